The sensor status record gives uptime only as two separate numbers, seconds and microseconds. Anyone who wants the actual running time, or wants to know whether the sensor restarted between two status snapshots, must combine the pair by hand, and that is easy to get wrong. Offer uptime as a single duration, plus a restart check against an earlier snapshot. The record's memory layout must stay as it is.

The record exposes uptime as two uint fields, UptimeSec at offset 24 and UptimeMicrosec at offset 28, with nothing that ties them together or says how they relate. From the names and the split, UptimeMicrosec is probably the part beyond the whole seconds, and I will write that down beside the fields. Code that wants a duration has to do the arithmetic itself, and the obvious version is a trap: scaling UptimeSec to microseconds in uint arithmetic wraps once the sensor has been up for 4295 seconds, a little over an hour.

Comparing two snapshots is just as awkward. Take an earlier record with 10 seconds and 900000 microseconds and a later one with 11 and 100000. The microsecond field has gone down although 0.2 seconds have passed. In the other direction, 10 and 900000 followed by 10 and 100000 is a real step backwards that a check on seconds alone misses. Both fields have to take part, in the right order of weight.

I prefer a computed TimeSpan property to another field. A field would need an offset in a record that mirrors native memory, while a property takes no storage and leaves every offset where it is. The two raw fields stay public and writable, so existing readers are unaffected. TimeSpan counts in ticks, and I derive the ticks per microsecond from TimeSpan.TicksPerMillisecond, because a ready-made microsecond constant exists only on newer runtimes. Both factors are long, so the products are long too. The largest UptimeSec, 4294967295, gives 42949672950000000 ticks, far below the long limit. I avoid TimeSpan.FromSeconds with a fractional double, since older runtimes round it to the millisecond.

With 90 and 250000, a caller today holds two integers; the new property gives 902500000 ticks, or 00:01:30.2500000. If UptimeMicrosec ever held a million or more, the sum would simply carry into the seconds. The restart check is then one comparison of two durations: the first pair above gives false, the second gives true. Equal uptimes give false, because reading the same status twice is no restart. One limit belongs in its comment: if the sensor restarts and then runs past the earlier uptime before the next snapshot, the two values cannot reveal it. The method carries the same return marshalling attribute as Equals just below it.

A test should pin the 90.25 second conversion to its exact tick count, a value above 4295 seconds, and the maximum of both fields. For the restart check it should cover the carry case, the backwards step within one second, and two identical records. Whether the device really resets UptimeMicrosec every second still has to be checked against a live sensor.

@@ -23,7 +23,13 @@
         /// </summary>
         [FieldOffset(16)] public bool RecordingEnabled;
         [FieldOffset(20)] public int PlaybackSource;
+        /// <summary>
+        /// Whole seconds of the sensor uptime. Uptime joins them with UptimeMicrosec.
+        /// </summary>
         [FieldOffset(24)] public uint UptimeSec;
+        /// <summary>
+        /// Microseconds of the sensor uptime beyond UptimeSec.
+        /// </summary>
         [FieldOffset(28)] public uint UptimeMicrosec;
         [FieldOffset(32)] public uint PlaybackPos;
         [FieldOffset(36)] public uint PlaybackCount;
@@ -59,6 +65,28 @@
                 IntPtr p = new IntPtr(net_valmerex_zen_type_xxGoStates);
                 return new KType(p);
             }
+        }
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+        /// <summary>
+        /// The sensor uptime as one duration, built from UptimeSec and UptimeMicrosec.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                // Both factors are long, so the products cannot wrap as uint arithmetic would.
+                return new TimeSpan(UptimeSec * TimeSpan.TicksPerSecond + UptimeMicrosec * TicksPerMicrosecond);
+            }
+        }
+        /// <summary>
+        /// Tells whether the sensor restarted after the earlier snapshot was taken, which shows as
+        /// an uptime that went backwards. A restart goes unnoticed if the sensor has since run for
+        /// at least as long as the earlier uptime.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasRestartedSince(GoStates earlier)
+        {
+            return Uptime < earlier.Uptime;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
